An overlay can only be taken down through the handle its show call returned. When a flow is abandoned and its handles are out of reach, loading overlays stay on screen. Code that holds the overlay manager should be able to take down every open overlay at once, for example when returning to a safe screen. Handles disposed afterwards must do nothing, and must not disturb overlays shown later.

Today the only way to remove an overlay is the DisposableSource that the show call returns. Its callback captures screen and takes it off the ComponentManager, gives it back to _pool and drops it from _lastShown and _emptyShown. The manager keeps no reference to that handle, so if the code that owns it is abandoned halfway, nobody else can close the overlay. The recovery code I have in mind probably has the manager but not the handles.

I want a public HideAll that closes whatever is open. Walking _lastShown and repeating the cleanup there would be tempting, but it would duplicate the callback and leave the outstanding handles live. Instead the manager remembers the open handles in _openHandles, and HideAll disposes each of them, so there is still a single cleanup path and every overlay gets its own HIDE trace. It works on a copy, because each callback removes its own handle from the list. I go from oldest to newest: the callback sets Hidden on next, which is probably the newest overlay left, so closing the older ones first should keep them from being revealed for a moment on the way out.

The delicate part is a handle disposed after HideAll. Screens are pooled, so the captured screen may already belong to a newer overlay. Checking whether screen is still in _lastShown would not help, since the same instance can be back in there under a different handle. The handle itself is the right identity, so the callback first tries to remove it from _openHandles and returns if it is no longer there. Whether DisposableSource already ignores a second Dispose still has to be checked, but the callback no longer depends on that.

Take overlays A and B, both open. With the present callback the only way to clear them is to dispose both handles. With HideAll, both go and _openHandles ends up empty. If a new overlay C then receives A's old screen and A's owner finally disposes its handle, the present callback body would remove that screen from the ComponentManager and return it to _pool while C is using it. With the new check, the removal from _openHandles fails, the callback returns, and C stays up. Disposing a handle once, without HideAll, still runs the same cleanup as now.

If nothing is open, HideAll loops over an empty list, which is also safe before anything was ever shown. I leave ILoadingOverlayManager alone; StageFactory resolves the concrete LoadingOverlayManager, so the method is reachable from there, and extending the interface can wait. One side effect is that the manager now holds a handle until it is disposed or HideAll runs. Tests should pin down that HideAll removes several overlays including an empty one, that a late Dispose leaves a reused screen in place, and that an overlay shown after HideAll closes normally through its own handle.

@@ -33,6 +33,11 @@
         /// Overlays shown with hideLoader, so they stay hidden when they become the newest again.
         /// </summary>
         private readonly HashSet<Screen> _emptyShown = new HashSet<Screen>();
+        /// <summary>
+        /// Handles of the overlays that are still open, in show order. Screens are pooled and
+        /// reused, so the handle and not the screen identifies one show call.
+        /// </summary>
+        private readonly List<IDisposable> _openHandles = new List<IDisposable>();
 
         public LoadingOverlayManager()
         {
@@ -110,8 +115,16 @@
 		        _emptyShown.Add(screen);
 		    }
 
-            return new DisposableSource(() =>
+            IDisposable handle = null;
+            handle = new DisposableSource(() =>
 			{
+                // HideAll may have closed this overlay already and its screen may be in use again,
+                // so only a handle that is still open may touch it.
+                if (!_openHandles.Remove(handle))
+                {
+                    return;
+                }
+
                 _game.ComponentManager.Remove(screen);
 				_pool.Return(screen);
                 _lastShown.Remove(screen);
@@ -127,7 +140,23 @@
 
 				Log.Trace("LoadingOverlay HIDE ({0})", contextLogItem);
 			});
+            _openHandles.Add(handle);
+
+            return handle;
 		}
+
+        /// <summary>
+        /// Closes every open overlay. Handles that are disposed afterwards do nothing.
+        /// </summary>
+        public void HideAll()
+        {
+            // Oldest first, so that no older overlay is revealed on the way. The copy is needed
+            // because each handle removes itself from the list.
+            foreach (var handle in _openHandles.ToList())
+            {
+                handle.Dispose();
+            }
+        }
 
         public LoadingOverlay CreateNew()
         {
